A random user id request asks for one fixed level range and takes whatever comes back. When nobody matches a narrow range, the caller gets an empty result and has no way to look further afield. Callers should be able to opt in to a wider search through optional integer entries `wideningStep` and `maxWidenings` in the argument table, applied only while the answer is empty. The request counts as running until the search ends, and `SearchedFromLevel` and `SearchedToLevel` report the last range requested. Callers that pass neither entry must see today's behaviour.

Run makes a single call to GetRandomProfiles with m_maxCount, m_fromLevel, m_toLevel and m_profile, then waits for answerReceived. In the success branch it wraps UserProfileIDs of the single event in a USGetRandomUserIDsResult and assigns it to Result, whatever the number of ids. An event with no ids at all is therefore a finished success, and the level range given to the constructor is the only one ever tried.

That is a real gap for a request whose purpose is to find some random users. SIMGetRandomUserProfilesRoutine builds this routine, waits for it, and has a separate branch for a result whose UserIDs has length zero, so the empty answer is a case the program already knows about. What is missing is a way to react to it by searching a little further from the requested levels.

The level range lives here, and so does the moment when the answer is known, so I want the widening to live here too. The alternative is for each caller to create a fresh routine with a new Hashtable whenever it gets nothing. That duplicates the range arithmetic, and it makes the first routine report completion although the search as a whole is still going on.

I make it opt-in. Always widening would change who comes back for callers that deliberately ask for a strict range, and it would send extra requests they never asked for. Two optional integers are enough: how far each end moves per step, and how many steps are allowed. If either is absent it reads as 0 and no widening takes place. When an entry is present it goes through the same CheckArgument call as the required ones, so a wrong type is treated as it is for maxCount.

The delicate part is the state that callers observe. The comment in Run says that both outcomes are reset so that IsRunning reports true until a callback answers. If I stored an empty intermediate result in Result and cleared it again before the next request, anyone polling between frames could take the empty one for the final answer. So the callback decides first: an empty answer that can still be widened leaves both properties null, and anything else is published at once, in the same callback as today.

This also gives the loop a natural condition. Run keeps requesting while neither Result nor Error is set, which after an answer can only mean that the range has just been widened. I keep the request and its callbacks together in a private iterator, and Run steps through it by hand with MoveNext, passing each yielded value on. Starting a nested coroutine would need a MonoBehaviour, which the constructor is not given. Each request also gets its own answerReceived, so one attempt's flag cannot leak into the next.

The assertion that exactly one of Result and Error is set belongs to the whole run now, not to a single request, because a request that only widens the range legitimately leaves both unset. I move it behind the loop in Run with its condition and message intact. The comment in HandleResult about both being null rests on every callback path setting one of them, which stops being true, so it has to explain the case through Run's loop instead.

Take levels 10 to 12 with a step of 5 and at most 2 widenings, where nobody matches. Under the present lines there is one request for 10 to 12, and Result holds zero ids. Under the new lines the first empty answer moves the range to 5 to 17, and a second empty answer moves it to 1 to 22, because 5 minus 5 would be 0 and the lower end stops at 1. If the third request finds users, Result holds them, and SearchedFromLevel and SearchedToLevel read 1 and 22. If it is empty too, no widenings are left and the empty result is published, just as a single empty answer is today.

The floor of 1 assumes that levels start at 1, which is probably right but should be checked against the server's idea of levels. To avoid second-guessing a caller that already starts lower, the floor is the smaller of 1 and the requested lower level, so a range starting at 0 never gets its lower end raised. At the upper end I know of no highest level here, so I only protect against integer overflow: the sum is computed as a long and capped at int.MaxValue. The server probably tolerates an upper level beyond the real maximum, but that also needs checking.

Some inputs must not cause pointless repeats. With a range of 1 to int.MaxValue, both ends are already at their limits and widening changes nothing, so the empty answer is final even if widenings remain. A zero or negative step counts as no widening, since a negative one would shrink the range. The number of requests is therefore never more than one plus maxWidenings.

A null UserIDs needs care. Today such a result would simply be stored, because nothing in the success branch reads its length. If the new check read Length on a null array inside the callback, the exception would come before answerReceived is set and Run could wait forever. So only a non-null array of length zero counts as empty, and a null one is published as it is now.

Errors need a decision too. If the first range comes back empty and the second request fails, I could fall back to the empty answer, but that would hide an expired session or a lost connection behind an apparently successful result. Any error therefore ends the search and is what the caller receives, with no further widening. Since Run resets the range and the number of widenings left along with Result and Error, running the same routine again starts from the requested levels.

I expose the last requested range because a caller that opts in may get users well outside the levels it asked for, and it may want to show or weigh that. The two values are set when Run starts, so without any widening they equal the requested levels. An existing caller that ignores them loses nothing.

Tests should pin down the compatible case first: with only the four required entries, an empty answer leads to exactly one request and an empty Result. Then the example above should produce requests for 10 to 12, 5 to 17 and 1 to 22, with Result and Error both null between them. Further cases worth having are a non-empty first answer with widening enabled, which must not trigger a second request, an error on the second request, which must surface as Error, and a range that cannot grow.

@@ -5,6 +5,9 @@
  * result; any other parse outcome is a ParsingError. A null body is UnknownError, and a transport
  * failure wraps the server code. Result and Error are public, so callers can read them once
  * IsRunning turns false as well as receive them through HandleResult.
+ * Optionally the search can widen: while the server answers with no ids at all, the level range
+ * grows by a given step at both ends and is requested again, up to a given number of times. The
+ * routine counts as running until the last of these requests is answered.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,11 @@
 			m_fromLevel = (int)arguments[FromLevelArgName];
 			m_toLevel = (int)arguments[ToLevelArgName];
 			m_profile = (string)arguments[ProfileArgName];
+			
+			// Widening is optional: a missing entry reads as 0, and then only the given level
+			// range is requested.
+			m_wideningStep = ReadOptionalInt(arguments, WideningStepArgName);
+			m_maxWidenings = ReadOptionalInt(arguments, MaxWideningsArgName);
 		}
 		
 		public USGetRandomUserIDsResult Result { get; private set; }
@@ -35,18 +43,46 @@
 		public static string FromLevelArgName { get { return "fromLevel"; } }
 		public static string ToLevelArgName { get { return "toLevel"; } }
 		public static string ProfileArgName { get { return "profile"; } }
+		public static string WideningStepArgName { get { return "wideningStep"; } }
+		public static string MaxWideningsArgName { get { return "maxWidenings"; } }
+		
+		/// <summary>
+		/// The level range of the latest request. Set when Run starts; differs from the requested
+		/// range only after widening.
+		/// </summary>
+		public int SearchedFromLevel { get; private set; }
+		public int SearchedToLevel { get; private set; }
 		
 		#region implemented abstract members of ISIMRoutine
 
 		public override IEnumerator Run() {
 			LOG.Info("SIMGetRandomUserIDsRoutine");
 			
-			// Both outcomes are reset so that IsRunning reports true until a callback answers.
+			// Both outcomes are reset so that IsRunning reports true until the final answer.
 			Result = null;
 			Error = null;
+			SearchedFromLevel = m_fromLevel;
+			SearchedToLevel = m_toLevel;
+			m_wideningsLeft = m_maxWidenings;
+			
+			// A request leaves both outcomes unset only if it found nobody and the range has been
+			// widened for the next one.
+			while ((Result == null) && (Error == null)) {
+				IEnumerator request = RequestSearchedRange();
+				while (request.MoveNext()) {
+					yield return request.Current;
+				}
+			}
+			
+			// The XOR is false if both or neither of Result and Error are set, so it checks that
+			// exactly one outcome was recorded.
+			IxleNor.Debug.Assert((Result == null) ^ (Error == null), "Result and error is set/unset together");
+		}
+		
+		private IEnumerator RequestSearchedRange() {
 			bool answerReceived = false;
 			
-			GameObjectGameSingleton<ServerAPIManager>.GetInstance().GetRandomProfiles(m_maxCount, m_fromLevel, m_toLevel, m_profile,
+			GameObjectGameSingleton<ServerAPIManager>.GetInstance().GetRandomProfiles(m_maxCount, SearchedFromLevel, SearchedToLevel, m_profile,
 				delegate(string result) {
 					LOG.DebugFormat("SIMGetRandomUserIDsRoutine completed, result == {0}", result);
 					if (null != result) {
@@ -62,7 +98,14 @@
 							LOG.InfoFormat("SIMGetRandomUserIDsRoutine RequestSucceded, parsed {0} events", events.Length);
 							// The ids come from the single event as returned; m_maxCount is not
 							// compared here against how many ids arrived.
-							Result = new USGetRandomUserIDsResult(((UPTournamentEvent)events[0]).UserProfileIDs);
+							USGetRandomUserIDsResult answer = new USGetRandomUserIDsResult(((UPTournamentEvent)events[0]).UserProfileIDs);
+							bool nobodyFound = (answer.UserIDs != null) && (answer.UserIDs.Length == 0);
+							if (nobodyFound && TryWidenSearchedRange()) {
+								// Result stays null, so the routine still counts as running.
+								LOG.InfoFormat("SIMGetRandomUserIDsRoutine nobody found, widening levels to {0}-{1}", SearchedFromLevel, SearchedToLevel);
+							} else {
+								Result = answer;
+							}
 							answerReceived = true;
 						}
 					} else {
@@ -83,10 +126,6 @@
 			while (!answerReceived) {
 				yield return null;
 			}
-			
-			// The XOR is false if both or neither of Result and Error are set, so it checks that
-			// exactly one outcome was recorded.
-			IxleNor.Debug.Assert((Result == null) ^ (Error == null), "Result and error is set/unset together");
 		}
 		
 		public override void HandleResult(object resultHandler, object errorHandler) {
@@ -97,8 +136,8 @@
 				LOG.Info("Request success");
 				((Action<USGetRandomUserIDsResult>)resultHandler).Invoke(Result);
 			} else if ((Result == null) && (Error == null)) {
-				// Reached only if HandleResult runs before Run completes, because each callback
-				// path sets one of the two properties.
+				// Reached only if HandleResult runs before Run completes, because Run keeps
+				// requesting until one of the two properties is set.
 				LOG.Error("Result and error objects are null");
 				((Action<USGetRandomUserIDsError>)errorHandler).Invoke(new USGetRandomUserIDsError(USBaseSessionalRequestError.ErrorCode.UnknownError));
 			} else {
@@ -132,6 +171,42 @@
 
 		#endregion
 
+		private int ReadOptionalInt(Hashtable arguments, string argName) {
+			if (!arguments.ContainsKey(argName)) {
+				return 0;
+			}
+			CheckArgument(arguments, argName, typeof(int));
+			return (int)arguments[argName];
+		}
+		
+		/// <summary>
+		/// Moves both ends of the searched range outwards by one step. Returns false, leaving the
+		/// range alone, if no widenings are left or the range cannot grow any more.
+		/// </summary>
+		private bool TryWidenSearchedRange() {
+			if ((m_wideningsLeft <= 0) || (m_wideningStep <= 0)) {
+				return false;
+			}
+			
+			// A caller may start below LowestLevel; its own lower end is then the floor. The sums
+			// are made in long so that an upper end near int.MaxValue does not overflow.
+			int floor = Math.Min(m_fromLevel, LowestLevel);
+			int fromLevel = (int)Math.Max((long)floor, (long)SearchedFromLevel - m_wideningStep);
+			int toLevel = (int)Math.Min((long)int.MaxValue, (long)SearchedToLevel + m_wideningStep);
+			if ((fromLevel == SearchedFromLevel) && (toLevel == SearchedToLevel)) {
+				return false;
+			}
+			
+			SearchedFromLevel = fromLevel;
+			SearchedToLevel = toLevel;
+			m_wideningsLeft--;
+			return true;
+		}
+
+		private const int LowestLevel = 1;
+		private int m_wideningStep;
+		private int m_maxWidenings;
+		private int m_wideningsLeft;
 		private int m_maxCount;
 		private int m_fromLevel;
 		private int m_toLevel;
